Filling in the freight or the insurance part of an export closing record takes three separate assignments: the amount, the code that goes with it, and the flag. Nothing connects them, so it is easy to set NavlunTutari and NavlunMuhKodu and forget NavlunEklensin, or to fail halfway and leave the flag on over a mix of old and new values. Callers should be able to give the three Navlun values together, and likewise the three Sigorta values, without a half-finished update staying switched on. The individual properties must keep working exactly as they do now.

The wrapper is a thin pass-through: each property forwards to the COM object and keeps no local copy. The comment on NavlunEklensin says outright that the flag is stored on its own, not tied to NavlunTutari or NavlunMuhKodu, and that setting one leaves the others as they were. That is fair for a property, but it means the only way to describe freight as a whole is to remember three assignments. The Sigorta fields have the same shape: SigortaTutari, SigortaMuhKodu and SigortaEklensin.

The mistake this invites is quiet. Suppose the flag currently reads false and a caller assigns NavlunTutari = 150 and NavlunMuhKodu = "N1", then stops. The object now holds 150, "N1" and false, and nothing complains. It matters because NDekont.IhracatKapat passes the wrapped COM object straight on to the underlying dekont, so whatever state the three fields are in at that moment is what goes along. What the COM side does with an amount whose flag is off I can only infer from the name; probably it leaves it out.

The second weakness is the order of failure. Each assignment is its own COM call and any of them can throw. Say the object holds 100, "N1" and true, and a caller moves it to 250 and "N2". If the second setter throws, the object is left with 250, "N1" and true: a new amount paired with an old code, still flagged. A caller who catches the exception and carries on has a plausible-looking but wrong record.

I want one call per group that takes all three values. NavlunBelirle and SigortaBelirle turn the flag off first, write the amount and the code, and write the requested flag last. In the failure above the object ends at 250, "N1" and false, so the mixed pair is no longer switched on. When everything succeeds, the result is exactly the three values passed in. With the flag argument left out it defaults to true, so NavlunBelirle(150, "N1") gives 150, "N1" and true, which covers the forgotten-flag case.

The tempting alternative is to make the NavlunTutari setter switch the flag on by itself. I reject that because it changes what existing assignments do: code that deliberately stores an amount with the flag off would suddenly get it on, and the result would depend on the order of assignments. Another option is to read the old values and restore them on failure, but the restore is itself a series of COM calls that can fail, and it would need its own error handling. Leaving the flag off is a simpler promise, and the exception still reaches the caller.

There are a few edge cases to settle. An amount of 0 is written like any other, and a null code is forwarded just as the property would forward it; I add no validation, since I have no evidence of which combinations the COM object considers wrong. Passing false explicitly stores the amount and code with the flag off. If the very first write, the one that turns the flag off, throws, neither the amount nor the code has been touched. The price is one extra COM call per group, which is negligible for a record filled in once.

Two comments need attention. The one on NavlunEklensin remains true of the property, but it should point to the method that writes the three together, otherwise a reader takes away that no such thing exists. The summary at the top describes the class as properties plus JSON methods, so it should mention the two new calls as well.

Since the constructor's COM parameter is an interface type, probably a managed stand-in can serve in tests. I would pin down three things for each group: all three values arrive with the flag defaulting to true, an explicit false is honoured, and a code setter that throws leaves the flag false with the exception passed on. One more check should confirm that assigning NavlunTutari alone still leaves NavlunEklensin as it was, and that writing one group does not disturb the other.

@@ -1,6 +1,7 @@
 /*
  * Wraps one COM IhracatKapatmaBilgi object and exposes its sixteen fields as read-write properties
- * that pass straight through to it, with no local copy. ToJsonObject reads all sixteen into a
+ * that pass straight through to it, with no local copy. NavlunBelirle and SigortaBelirle each
+ * write the three fields of their group in one call. ToJsonObject reads all sixteen into a
  * JIhracatKapatmaBilgi. FromJsonObject writes back each one whose JSON value is non-null, so every
  * field can make the round trip. Both JSON methods run optional hooks before and after. Dispose
  * releases the wrapped COM reference once.
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// This flag is stored on its own: the wrapper does not tie it to NavlunTutari or
-        /// NavlunMuhKodu, and setting one leaves the others as they were.
+        /// NavlunMuhKodu, and setting one leaves the others as they were. Use NavlunBelirle to
+        /// write all three together.
         /// </summary>
         public bool NavlunEklensin
         {
@@ -131,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes NavlunTutari, NavlunMuhKodu and NavlunEklensin in one call. The flag is turned
+        /// on unless the caller passes false.
+        /// </summary>
+        public void NavlunBelirle(double navlunTutari, string navlunMuhKodu, bool navlunEklensin = true)
+        {
+            // The flag is off while the other two change, so if one of those setters throws, a
+            // mix of old and new values is not left switched on.
+            this.NavlunEklensin = false;
+            this.NavlunTutari = navlunTutari;
+            this.NavlunMuhKodu = navlunMuhKodu;
+            this.NavlunEklensin = navlunEklensin;
+        }
+
         public double SigortaTutari
         {
             get
@@ -168,6 +184,20 @@
             {
                 _ihracatKapatmaBilgi.SigortaEklensin = value;
             }
+        }
+
+        /// <summary>
+        /// Writes SigortaTutari, SigortaMuhKodu and SigortaEklensin in one call. The flag is
+        /// turned on unless the caller passes false.
+        /// </summary>
+        public void SigortaBelirle(double sigortaTutari, string sigortaMuhKodu, bool sigortaEklensin = true)
+        {
+            // Same order as NavlunBelirle: the flag goes off first and gets its final value last,
+            // so a failed write in between leaves it off.
+            this.SigortaEklensin = false;
+            this.SigortaTutari = sigortaTutari;
+            this.SigortaMuhKodu = sigortaMuhKodu;
+            this.SigortaEklensin = sigortaEklensin;
         }
 
         public string FaturaNo
